Refactor how MapEditWaypointVisualizer passes unfocus, focus and highlight state to its visuals. SetItemUnfocused, SetFocus and SetHighlight each spell out the same set of node items (pooled route items, start, end and waypoint markers), and each repeats the same read, change and write-back of the dash line's material properties. A new marker, or a change to how the line is written, has to be made three times and is easy to miss once. The set of items and the line write-back should each be stated in one place, with the same visible results and unchanged public signatures.

Three methods push a visual flag outwards: SetItemUnfocused, SetFocus and SetHighlight. Each does two jobs. It tells every node item about the flag, and then it updates the dash line. Both jobs are written out in full each time, and the only real differences are which setter is called on the items and which floats go into the line's block.

The first job is the longer one. Every method checks ListRouteNodes for null and loops over it, and checks StartNode, EndNode and WaypointItem one by one. That set of four sources is the answer to the question "which items belong to this visualizer", and today the answer exists in three copies. If a fifth kind of marker is ever added, forgetting one copy gives a marker that highlights but does not dim, or dims but never shows focus. Nothing in the compiler would catch it.

The second job has the same shape each time. If _ASD exists, a new MaterialPropertyBlock is filled from _ASD.Lr with GetPropertyBlock, some floats are set, and the block is handed back with SetPropertyBlock. The read at the start matters, because a block that is set without first being filled would drop whatever other values the line already carries. SetHighlight, for instance, would lose _UnFocused. That makes the sequence a small rule that is better stated once.

So I want two private helpers. One, AllNodeItems, yields every item in turn. The other, EditLineProperties, takes an action, loads the block, runs the action on it and writes the block back. Each of the three methods then becomes a short foreach and one call whose body contains only the floats that belong to it.

For the items I considered a helper that takes an action per item, in the same style as the line helper. A sequence reads better here, because the loop body stays an ordinary statement such as node.SetFocus(_focus) and the helper says only what the set is. For the line, a sequence makes no sense, since something must happen both before and after the caller's part. An action fits that bracket naturally, and System is already needed for the static Action delegate.

I also considered folding all three methods into one that reapplies every flag at once. That would go further, but SetItemUnfocused has no stored field behind its parameter in this code, and the three methods write different floats under different conditions. Merging them would mean inventing state and probably changing when values reach the line. Keeping three entry points with shared plumbing is the smaller and safer step.

The conditions around the floats need care, because they are not the same. SetItemUnfocused and SetFocus write their floats only when ListNodeColor.Count is above 0, while SetHighlight writes _TintColor and _UseOutline regardless. It would be tempting to move the colour check into the shared helper, but then SetHighlight on a visualizer without colours would stop tinting the line. The check therefore stays with the two methods that have it. When it fails, the block is still read and written back unchanged, as happens now.

SetFocus and SetHighlight also mix a raw field with an adjusted parameter. The node items get _focus or _highlight, while _TintColor uses the local focus or highlight, which may just have been raised to true. I keep that distinction exactly: the loops pass the fields and the tint uses the parameter. A lambda that captures a parameter sees its current value, and the line helper runs the action immediately, so the raised value is the one that arrives.

Take a visualizer with three pooled items, a StartNode and an EndNode, no WaypointItem, one node colour, and highlight off, and call SetFocus(true). Today five items receive SetFocus(true), and the line gets _TintColor 1 and _UseOutline 1. With the helpers, AllNodeItems yields the three pooled items, then StartNode, then EndNode, and skips the missing waypoint. The same five calls happen and the same two floats are written.

Now take the same visualizer with an empty ListNodeColor. SetFocus(true) reaches the five items and leaves both line floats as they were. SetHighlight(true) after it sets _TintColor to 1 and _UseOutline to 1, because _focus is already true and this method has no colour check. Both results hold before and after, and this pair is the one most likely to be broken by careless sharing.

One thing does shift. SetItemUnfocused currently visits StartNode, EndNode and WaypointItem before the pooled items, whereas the other two visit the pooled items first. A single sequence can have only one order, and I take the one that two of the three already use. Every item receives the same value within one call, so the final state should not depend on it. It would matter only if SetHidden on one item looked at another, which is unlikely but worth a quick check.

Null handling keeps its present meaning. A missing list or marker is skipped, and the pooled entries themselves are not tested, just as now, so a destroyed entry in the list still surfaces instead of being quietly ignored. Because the sequence is evaluated as it is walked, each marker is checked right before its own setter is called, which matches the current timing.

The cost is a small iterator and a delegate per call, next to the MaterialPropertyBlock that is already allocated every time. The map cursor toggles SetHighlight as the hovered visualizer changes, which is probably not a per-frame path, so I see no reason to cache anything. Since the public signatures stay as they are, the cursor and any other caller need no change.

A test should pin down the fan-out and the colour condition. With all four sources filled, each of the three methods should reach every item once. With a null list or missing markers it should not throw. For the line, it should check that a float set earlier, such as _UnFocused, survives a later SetFocus or SetHighlight. It should also check that without colours SetFocus leaves _TintColor alone while SetHighlight still writes it.

@@ -118,37 +118,18 @@
         /// </summary>
         public void SetItemUnfocused(bool unfocus)
         {
-            if (StartNode != null)
-            {
-                StartNode.SetHidden(unfocus);
-            }
-            if (EndNode != null)
-            {
-                EndNode.SetHidden(unfocus);
-            }
-            if (WaypointItem != null)
-            {
-                WaypointItem.SetHidden(unfocus);
-            }
-
-            if (ListRouteNodes != null)
-            {
-                foreach (MapEditWaypointNodeItem mewi in ListRouteNodes)
-                {
-                    mewi.SetHidden(unfocus);
-                }
-            }
-            
-            if (_ASD != null)
-            {
-                MaterialPropertyBlock block = new MaterialPropertyBlock();
-                _ASD.Lr.GetPropertyBlock(block);
+            foreach (MapEditWaypointNodeItem node in AllNodeItems())
+            {
+                node.SetHidden(unfocus);
+            }
+
+            EditLineProperties(block =>
+            {
                 if (ListNodeColor.Count > 0)
                 {
                     block.SetFloat("_UnFocused", unfocus ? 1 : 0);
                 }
-                _ASD.Lr.SetPropertyBlock(block);
-            }
+            });
         }
 
         private void Awake()
@@ -241,6 +222,33 @@
                 _NeedUpdate = false;
                 // A global refresh rebuilds from the current lists with the stored editor.
                 this.InitInternal(MapEditor, "");
+            }
+        }
+
+        /// <summary>
+        /// Every node item this visualizer drives: the pooled route items, then StartNode, EndNode
+        /// and WaypointItem where they are assigned.
+        /// </summary>
+        private IEnumerable<MapEditWaypointNodeItem> AllNodeItems()
+        {
+            if (ListRouteNodes != null)
+            {
+                foreach (MapEditWaypointNodeItem item in ListRouteNodes)
+                {
+                    yield return item;
+                }
+            }
+            if (StartNode != null)
+            {
+                yield return StartNode;
+            }
+            if (EndNode != null)
+            {
+                yield return EndNode;
+            }
+            if (WaypointItem != null)
+            {
+                yield return WaypointItem;
             }
         }
 
@@ -875,6 +883,22 @@
         }
         
         /// <summary>
+        /// Loads the dash line's property block, lets the given action change it and writes it
+        /// back, so values the action does not touch are kept. Does nothing without a dash line.
+        /// </summary>
+        private void EditLineProperties(Action<MaterialPropertyBlock> edit)
+        {
+            if (_ASD == null)
+            {
+                return;
+            }
+            MaterialPropertyBlock block = new MaterialPropertyBlock();
+            _ASD.Lr.GetPropertyBlock(block);
+            edit(block);
+            _ASD.Lr.SetPropertyBlock(block);
+        }
+
+        /// <summary>
         /// Nodes get the raw focus flag and combine it with their own highlight. The line uses
         /// focus or highlight for the tint and only focus for the outline, and is written only when
         /// a node colour exists.
@@ -886,36 +910,18 @@
             {
                 focus = true;
             }
-            if (ListRouteNodes != null)
-            {
-                foreach (MapEditWaypointNodeItem n in ListRouteNodes)
-                {
-                    n.SetFocus(_focus);
-                }
-            }
-            if (this.StartNode != null)
-            {
-                this.StartNode.SetFocus(_focus);
-            }
-            if (this.EndNode != null)
-            {
-                this.EndNode.SetFocus(_focus);
-            }
-            if (this.WaypointItem != null)
-            {
-                this.WaypointItem.SetFocus(_focus);
-            }
-            if (this._ASD != null)
-            {
-                MaterialPropertyBlock block = new MaterialPropertyBlock();
-                _ASD.Lr.GetPropertyBlock(block);
+            foreach (MapEditWaypointNodeItem node in AllNodeItems())
+            {
+                node.SetFocus(_focus);
+            }
+            EditLineProperties(block =>
+            {
                 if (ListNodeColor.Count > 0)
                 {
                     block.SetFloat("_TintColor", focus ? 1 : 0);
                     block.SetFloat("_UseOutline", _focus ? 1 : 0);
                 }
-                _ASD.Lr.SetPropertyBlock(block);
-            }
+            });
         }
         
         /// <summary>
@@ -929,33 +935,15 @@
             {
                 highlight = true;
             }
-            if (ListRouteNodes != null)
-            {
-                foreach (MapEditWaypointNodeItem n in ListRouteNodes)
-                {
-                    n.SetHighlight(_highlight);
-                }
-            }
-            if (this.StartNode != null)
-            {
-                this.StartNode.SetHighlight(_highlight);
-            }
-            if (this.EndNode != null)
-            {
-                this.EndNode.SetHighlight(_highlight);
-            }
-            if (this.WaypointItem != null)
-            {
-                this.WaypointItem.SetHighlight(_highlight);
-            }
-            if (this._ASD != null)
-            {
-                MaterialPropertyBlock block = new MaterialPropertyBlock();
-                _ASD.Lr.GetPropertyBlock(block);
+            foreach (MapEditWaypointNodeItem node in AllNodeItems())
+            {
+                node.SetHighlight(_highlight);
+            }
+            EditLineProperties(block =>
+            {
                 block.SetFloat("_TintColor", highlight ? 1 : 0);
                 block.SetFloat("_UseOutline", _focus ? 1 : 0);
-                _ASD.Lr.SetPropertyBlock(block);
-            }
+            });
         }
 
         // ** For Debug **
